While a masked cell is being edited, Left and Right never leave it, even when the caret is already at the end of the text and the key does nothing. A plain Left or Right at that edge should go to the grid, so users can move between cells by keyboard. Selections, modified arrows and right-to-left layouts should behave as today.

EditingControlWantsInputKey is where the grid asks whether the editor keeps a key. At present it masks keyData down to the key code and answers true for Left, Right, Home and End without looking at the caret. When the caret has nowhere left to go, the control still claims the arrow and the keystroke is wasted. The masked cell names this class as its edit type, so this affects every edit of such a cell.

The answer has to depend on the caret, so I give Left and Right their own return and put the test in a small private helper. I could stop claiming the arrows altogether, but then nobody could move inside the text to correct one character. Home and End keep their unconditional true, since they are about moving within the text rather than between cells. I compare against TextLength rather than the length of Text, because in a masked box the caret counts displayed positions, prompts and literals included, and Text can be shorter than that.

Take an unmasked value "1234". With the caret at 4 and nothing selected, Right returns true today and will return false, so the grid gets the key. With the caret at 2, Left returns true both before and after. With the caret at 0, Left changes from true to false. If all four characters are selected, SelectionStart is 0 but SelectionLength is 4, so Left still returns true and the first press only collapses the selection.

The helper compares the whole keyData, so Shift+Right or Ctrl+Left matches neither key and stays with the control, as it does now. In a right-to-left layout the arrows need not map to start and end the same way, so I leave that case as it is instead of guessing. Once the grid has the key it probably commits the edit and moves the current cell through its usual navigation. Tests should pin both edges, a middle position, a full selection, a Shift arrow, and a partly filled mask where Right is released only after the last displayed position.

@@ -125,13 +125,15 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Only the caret keys Left, Right, Home and End are kept by the control, with any
-            // modifier, because the KeyCode mask strips modifiers. Every other key, including Up
-            // and Down, is left for the grid to handle.
+            // The caret keys Left, Right, Home and End are kept by the control, with any modifier,
+            // because the KeyCode mask strips modifiers. The exception is a plain Left or Right
+            // at the edge of the text, which the grid may use to change cell. Every other key,
+            // including Up and Down, is left for the grid to handle.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    return !IsArrowAtTextEdge(keyData);
                 case Keys.Home:
                 case Keys.End:
                     return true;
@@ -167,5 +169,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for an unmodified Left or Right when the caret cannot move further that way.
+        /// </summary>
+        private bool IsArrowAtTextEdge(Keys keyData)
+        {
+            // A selection is collapsed by the control first; right-to-left text keeps its arrows.
+            if (this.SelectionLength != 0 || this.RightToLeft == RightToLeft.Yes)
+                return false;
+
+            // TextLength counts displayed characters, as SelectionStart does.
+            return (keyData == Keys.Left && this.SelectionStart == 0)
+                || (keyData == Keys.Right && this.SelectionStart == this.TextLength);
+        }
     }
 }
